The truck sales component repeats the same bookkeeping in two pairs of places. Restoring a saved box and loading a box in play each hold their own copy of the crate slot layout. The delivery code also rewrites fade entries as "originally disabled" in two places, once for delivered cargo and once for birds on the return trip. If one copy changes and the other does not, saved boxes could land in different slots from freshly loaded ones, or cargo could reappear during the fade-in. Each rule should live in one place, with positions, visibility and save data unchanged.

Two pieces of logic are duplicated in ChickenTruckSales. The first is crate placement. RestoreBox and LoadBox each take the next index from loadedBoxes.Count, add the box, and parent it under cargoAnchor or the truck transform without keeping its world pose. Each then sets the local position with the formula (index%2==0 ? -.47 : .47, .05 + (index/6)*.72, ((index%6)/2 - 1)*.8), sets rotation to identity and sets scale to .82. In LoadBox the formula is explained by a comment. In RestoreBox it sits on one dense line with only a note saying it matches LoadBox. Nothing in the code enforces that match. If someone changes the spacing or stacking in one method, restored saves would quietly put boxes somewhere other than where the player loaded them.

The second is the fade entry rewrite. HideDeliveredCargo walks fades and replaces every entry whose renderer sits under a ShippingCrate or a ChickenCare with a copy that has originalEnabled set to false. The Away branch of AdvanceDelivery does the same loop inline, on one long line, for ChickenCare renderers only. Both loops skip missing renderers, rebuild the same five-element tuple, and change only the enabled flag. The loop is identical; only the test for which renderers to keep hidden differs.

My plan is to pull out two private helpers. PlaceBox takes a crate, assigns its slot index from loadedBoxes.Count, adds it, parents it and applies the pose. RestoreBox and LoadBox then keep only what is specific to them: RestoreBox adds the box's cargo and places it, while LoadBox keeps its checks, status text and save request. KeepHiddenAfterFade takes a Func<Renderer,bool> and marks matching fade entries as originally disabled. HideDeliveredCargo passes the crate-or-bird test, and the Away branch passes the bird-only test. Func comes from System, which the file already imports, so no new using is needed.

I considered storing a slot index on each crate, or having RestoreBox call LoadBox with some bypass. Both are worse. A slot index would change what gets saved. Routing restore through LoadBox would run its checks, such as the distance to the player, whether the driver is driving, and the inTransit flags. Those checks must not apply when rebuilding from a save, and LoadBox also requests a save, which a restore should not. A shared placement helper fixes the duplication and leaves both entry points as they are. For the fades, I could have made the Away branch call HideDeliveredCargo. That would also hide crates and deactivate objects at a different moment, so the behaviour would change. Passing the predicate keeps each caller's exact set of renderers.

The slot numbers must not move. Index 0 still lands at (-.47, .05, -.8). Index 7 still lands at (.47, .77, -.8): 7%2 is 1, 7/6 is 1, giving .05 + .72, and (7%6)/2 is 0, giving -.8. The index is still read before the add, so the first restored box takes slot 0 and a box loaded afterwards continues from the count, as both methods do today. In LoadBox, cargo is still added before the box is placed, and the status line still reads box.cargo.Count and QuotedTotal afterwards, so its text is unchanged.

For the fade rewrite, the original HideDeliveredCargo test skipped an entry when the renderer was missing or had neither parent component. The new predicate is the positive form of that: GetComponentInParent<ShippingCrate>() != null or GetComponentInParent<ChickenCare>() != null. The helper checks for a missing renderer before calling the predicate, so the predicate never sees a destroyed renderer. In the Away branch, a crate renderer's entry stays untouched as before; only bird renderers are flipped, and only after BeginTrip(true) succeeds. A failed BeginTrip still leaves fades alone, so the retry on the next frame behaves as it does now.

Callers outside the class are unaffected. RestoreBox keeps its public signature for the save system, and LoadBox and the other public members keep their contracts. PlaceBox and KeepHiddenAfterFade are private, and no saved field or format changes. The comments explaining the layout and the restore relationship move with the code so they stay accurate.

A test should restore several boxes and load several boxes on separate trucks, then assert that the box at the same index gets the same localPosition, rotation and scale in both. For the fades, a test should drive a delivery into Away, let the wait expire, and check that bird renderers stay disabled through FadingIn and after EndFade while the truck body comes back. It should also confirm that crate entries are left unchanged by the return-trip step.

@@ -183,9 +183,16 @@
     void HideDeliveredCargo() {
         foreach (var box in loadedBoxes) if (box) box.gameObject.SetActive(false);
         foreach (var item in cargo) if (item.bird) item.bird.gameObject.SetActive(false);
+        KeepHiddenAfterFade(r=>r.GetComponentInParent<ShippingCrate>()!=null || r.GetComponentInParent<ChickenCare>()!=null);
+    }
+    /// <summary>
+    /// Marks the fade entries of matching renderers as originally disabled, so Fade and EndFade
+    /// leave them hidden. Missing renderers are skipped.
+    /// </summary>
+    void KeepHiddenAfterFade(Func<Renderer,bool> match) {
         for (int i=0;i<fades.Count;i++) {
             var fade=fades[i];
-            if (!fade.renderer || (!fade.renderer.GetComponentInParent<ShippingCrate>() && !fade.renderer.GetComponentInParent<ChickenCare>())) continue;
+            if (!fade.renderer || !match(fade.renderer)) continue;
             fades[i]=(fade.renderer,fade.originalMaterials,fade.fadeMaterials,false,fade.originalShadow);
         }
     }
@@ -194,9 +201,19 @@
     public string SavedShipment => shipmentId;
     public float SavedPhaseTime => phaseTime;
     /// <summary>
-    /// This places boxes in the same layout as LoadBox but skips its checks and the save request.
-    /// </summary>
-    public void RestoreBox(ShippingCrate box) { cargo.AddRange(box.cargo); int i=loadedBoxes.Count; loadedBoxes.Add(box); box.transform.SetParent(cargoAnchor?cargoAnchor:transform,false); box.transform.localPosition=new Vector3((i%2==0?-.47f:.47f),.05f+(i/6)*.72f,((i%6)/2-1)*.8f); box.transform.localRotation=Quaternion.identity; box.transform.localScale=Vector3.one*.82f; }
+    /// This shares LoadBox's placement but skips its checks and the save request.
+    /// </summary>
+    public void RestoreBox(ShippingCrate box) { cargo.AddRange(box.cargo); PlaceBox(box); }
+    /// <summary>
+    /// Puts the box in the next slot. Even slots go left (-.47) and odd slots right (.47); z steps
+    /// -.8, 0, .8 per pair, and each group of 6 stacks .72 higher. Index 7 lands at (.47, .77, -.8).
+    /// </summary>
+    void PlaceBox(ShippingCrate box) {
+        int index=loadedBoxes.Count; loadedBoxes.Add(box);
+        box.transform.SetParent(cargoAnchor ? cargoAnchor : transform,false);
+        box.transform.localPosition=new Vector3((index%2==0?-.47f:.47f),.05f+(index/6)*.72f,((index%6)/2-1)*.8f);
+        box.transform.localRotation=Quaternion.identity; box.transform.localScale=Vector3.one*.82f;
+    }
     /// <summary>
     /// Delivering and Returning are derived from the phase. Fade phases rebuild the transparent
     /// materials at the matching alpha: Away 0, FadingOut 1 - elapsed/fadeSeconds, FadingIn
@@ -211,13 +228,7 @@
         // Every bird must exist, be in transit and unsold, and have an id unique within the box
         // and not already aboard. One failure rejects the whole box before anything is added.
         var ids=new System.Collections.Generic.HashSet<string>(); foreach (var item in box.cargo) if (!item.bird || !item.bird.inTransit || item.bird.sold || !ids.Add(item.id) || cargo.Exists(c=>c.id==item.id)) return false;
-        cargo.AddRange(box.cargo);
-        int index=loadedBoxes.Count; loadedBoxes.Add(box);
-        box.transform.SetParent(cargoAnchor ? cargoAnchor : transform,false);
-        // Even slots go left (-.47) and odd slots right (.47); z steps -.8, 0, .8 per pair, and
-        // each group of 6 stacks .72 higher. Index 7 lands at (.47, .77, -.8).
-        box.transform.localPosition=new Vector3((index%2==0?-.47f:.47f),.05f+(index/6)*.72f,((index%6)/2-1)*.8f);
-        box.transform.localRotation=Quaternion.identity; box.transform.localScale=Vector3.one*.82f;
+        cargo.AddRange(box.cargo); PlaceBox(box);
         Status="Loaded box of "+box.cargo.Count+" chickens. "+QuotedTotal+" coins pending delivery.";
         FarmSaveSystem.RequestSave(); return true;
     }
@@ -273,7 +284,7 @@
         // dividing by zero.
         if(Phase==DeliveryPhase.Outbound && driver.Finished){ BeginFade(); Phase=DeliveryPhase.FadingOut; phaseTime=0f; Status="Leaving the island to deliver chickens…"; }
         else if(Phase==DeliveryPhase.FadingOut){ Fade(1f - Mathf.Clamp01(phaseTime/Mathf.Max(.05f,fadeSeconds))); if(phaseTime>=fadeSeconds){ HideColliders(); HideDeliveredCargo(); Phase=DeliveryPhase.Away; phaseTime=0f; Status="Off-island delivery — returning in "+deliveryWaitSeconds.ToString("0")+" seconds."; } }
-        else if(Phase==DeliveryPhase.Away && phaseTime>=deliveryWaitSeconds){ RestoreColliders(); if(driver.BeginTrip(true)){ for(int i=0;i<fades.Count;i++){ var fade=fades[i]; if(fade.renderer && fade.renderer.GetComponentInParent<ChickenCare>()) fades[i]=(fade.renderer,fade.originalMaterials,fade.fadeMaterials,false,fade.originalShadow); } Returning=true; Phase=DeliveryPhase.FadingIn; phaseTime=0f; Status="Truck returning — payment at the loading point."; } }
+        else if(Phase==DeliveryPhase.Away && phaseTime>=deliveryWaitSeconds){ RestoreColliders(); if(driver.BeginTrip(true)){ KeepHiddenAfterFade(r=>r.GetComponentInParent<ChickenCare>()!=null); Returning=true; Phase=DeliveryPhase.FadingIn; phaseTime=0f; Status="Truck returning — payment at the loading point."; } }
         else if(Phase==DeliveryPhase.FadingIn){ Fade(Mathf.Clamp01(phaseTime/Mathf.Max(.05f,fadeSeconds))); if(phaseTime>=fadeSeconds){ EndFade(); Phase=DeliveryPhase.Inbound; phaseTime=0f; } }
         else if(Phase==DeliveryPhase.Inbound && driver.Finished) CompleteDelivery();
     }
